A member of a target list can be swapped for others, but only some lists do this properly. A list of exactly two targets offers no Replace at all, so whether a swap is possible depends on how many targets a field happens to have. A range-capable list accepts the swap but keeps sending range pushes to the member that was taken out. Replace should work on every list, for single values and ranges alike. Range-capable lists should refuse replacements that cannot take ranges, and a refused replacement should leave the list as it was.

The container a caller gets depends on the number of targets: two targets get TargetList2 and more get TargetList, with a range-capable variant of each when every target accepts ranges. That choice is meant to be invisible, since all of them stand behind the same IValueTarget. Replace breaks this. TargetList has it, while TargetList2 holds its members in the readonly fields t1 and t2 and exposes them only through Elements, so nothing can be swapped there.

This matters because the count is not something callers fix in advance. DropZone.cs builds a list by passing the custom targets of a field to Create as an array, and the same file calls Replace on a target field elsewhere. I still have to check which type stands behind that second call, but its signature and outcome for a successful swap on a plain TargetList must not change.

The second problem is quieter. TargetRangeList keeps its own readonly array, m_rtargets, and its comment says the range overloads forward to those entries. The inherited Replace assigns m_targets and recomputes the loop value, and it knows nothing of m_rtargets. Afterwards the two arrays disagree: single values follow the new membership and ranges follow the old one. No exception points at this; the replacement simply misses every range it should have received.

Take a range-capable list of a, b and c, and replace b with x and y. Today m_targets becomes a, x, y, c, while m_rtargets is still a, b, c. A call to PushRegular(3, 1.5) therefore reaches a, b and c, so the discarded b collects three values and x and y collect none. With the override, m_rtargets is rebuilt from Elements after the swap, and the same call reaches a, x, y and c, in that order.

A third weakness sits in the order of work inside Replace. It stores the new array first and only then looks for the loop value, which can throw. Suppose the list is a, b, L, where L is an ILoopValue, and a is replaced by another ILoopValue called M. Today m_targets is already M, b, L when the exception comes, and m_loopValue already points at M. A caller that catches the exception holds a list that breaks its own rule.

I fix that by turning UpdateLoopValue into a static FindLoopValue that takes an array and returns its answer, without touching any field. Replace can then ask about the candidate array before it stores anything. In the example the exception has the same type and text as before, but the list is still a, b, L and AsLoopValue still gives L. The constructor uses the same method on m_targets, so its check for a second loop value is unchanged.

For TargetList2 the real question is what to do when one member is replaced by several. Allowing only one-for-one swaps would be the smallest answer, but then Replace would again behave differently depending on the count, which is the very awkwardness I want to remove. Returning a new container from Replace is another way, but whoever already holds the old list would keep pushing into it, and the signature would differ from the one TargetList has.

So I keep the object and its two slots. The first member always sits in t1, and everything behind it goes through Create into t2. If a single member remains there, Create hands it back as is; otherwise t2 is itself a list that fans out in order. Replacing b in a, b with x and y puts a in t1 and a list of x and y in t2. Replacing a instead puts x in t1 and a list of y and b in t2. Both keep the order that a flat list would have.

That nesting must not leak out. If Elements kept returning t1 and t2, the first case would show a and an inner list, and a later attempt to replace x would fail because x is not found at the top level. I therefore keep the flat membership in m_members, and Elements returns a copy of it. Today every read of Elements creates a fresh array, so a copy preserves that: a caller who writes into the result still cannot disturb the list. Before any swap it holds exactly t1 and t2, as now.

The flat array also settles the loop value. An inner list is probably not an ILoopValue itself, so testing t2 directly would lose a loop value that moved into the nested part. Running FindLoopValue over all members finds it wherever it is and still rejects a second one. The constructor of TargetList2 has its own version of that test today, with the same message, so it can use the shared method too and the rule lives in one place.

The range variants need a decision about replacements that only take single values. Expanding each range into single pushes would make them usable, but it would put a second path into every range method and rest on an equivalence I would have to confirm for each target. The lists already have a rule: the range variant is used only when every target accepts ranges. I apply the same rule to replacements and throw an InvalidOperationException before anything changes. This is a visible difference for TargetRangeList, which accepts such a target today and then never sends it a range.

In TargetRangeList2 the check also makes the casts safe. Its members come in as IValueRangeTarget and every replacement has been checked, so whatever Create builds for t2 is range-capable as well. After the base method has run, r1 and r2 are taken from t1 and t2, which is why those two become protected. If the base method throws, r1 and r2 are never reached and still match the untouched slots.

A few edges remain. An unknown member gives the same bare InvalidOperationException on all lists, because the search and the splice are shared. An empty replacement still shrinks a TargetList, as it does now, but on two members it would leave one, and TargetList2 refuses that. Names are not compared when a member is swapped, and I leave that alone; only when three or more members end up behind the first does the inner TargetList probably apply its own name check, and that happens before any field is assigned.

Tests should pin down the pushes rather than the fields. With recording targets, I would replace the first and the last member of a two-member list by two others, then check the order of single values and Elements, and replace one of the newcomers again. The same cases belong on both range lists, with a repeated value, an array and an aborted count, confirming that the removed member hears nothing. Finally, each refusal, be it an unknown member, a second loop value or a target without ranges, should leave Elements and AsLoopValue exactly as they were.

@@ -2,6 +2,8 @@
  * Fans one stream of loop values out to several result targets that share a result name. Create
  * picks the container: a single target is returned as is, two targets get TargetList2 and more get
  * TargetList. When every target also accepts ranges, the range-capable variant is used instead.
+ * Replace swaps a member for others in place on every container; the range-capable variants take
+ * only replacements that accept ranges too.
  * Every push, abort, result production and extra invocation is forwarded to each member in order,
  * and required invocations are combined with bitwise OR. At most one member may also serve as the
  * ILoopValue from which loop values are read.
@@ -37,29 +39,30 @@
                     throw new System.InvalidOperationException("Not all targets of TargetList have the same name");
                 }
             }
-            UpdateLoopValue();
-        }
-        void UpdateLoopValue()
+            m_loopValue = FindLoopValue(m_targets);
+        }
+        internal static ILoopValue<T> FindLoopValue(IValueTarget<T>[] targets)
         {
             // Finds the one member that is also an ILoopValue, if any; a second one throws, so
             // AsLoopValue is never ambiguous.
-            m_loopValue = m_targets[0] as ILoopValue<T>;
-            for (int a = 1; a < m_targets.Length; a++)
-            {
-                ILoopValue<T> other = m_targets[a] as ILoopValue<T>;
+            ILoopValue<T> loopValue = targets[0] as ILoopValue<T>;
+            for (int a = 1; a < targets.Length; a++)
+            {
+                ILoopValue<T> other = targets[a] as ILoopValue<T>;
                 if (null == other)
                 {
                     continue;
                 }
-                if (null == m_loopValue)
-                {
-                    m_loopValue = other;
+                if (null == loopValue)
+                {
+                    loopValue = other;
                 }
                 else
                 {
                     throw new System.InvalidOperationException("More than one ILoopValue target");
                 }
             }
+            return loopValue;
         }
 
         ILoopValue<T> m_loopValue;
@@ -99,11 +102,18 @@
         /// <summary>
         /// Swaps one member for several at the same position: [a, b, c] with b replaced by [x, y]
         /// becomes [a, x, y, c]. An unknown member throws, and the loop value is recomputed, which
-        /// also throws if a second ILoopValue comes in.
-        /// </summary>
-        public void Replace(IValueTarget<T> one, IValueTarget<T>[] others)
-        {
-            List<IValueTarget<T>> l = new List<IValueTarget<T>>(m_targets);
+        /// also throws if a second ILoopValue comes in. After an exception the list is as before.
+        /// </summary>
+        public virtual void Replace(IValueTarget<T> one, IValueTarget<T>[] others)
+        {
+            IValueTarget<T>[] replaced = ReplaceIn(m_targets, one, others);
+            m_loopValue = FindLoopValue(replaced);    // can throw, so m_targets is set after it
+            m_targets = replaced;
+        }
+
+        internal static IValueTarget<T>[] ReplaceIn(IValueTarget<T>[] targets, IValueTarget<T> one, IValueTarget<T>[] others)
+        {
+            List<IValueTarget<T>> l = new List<IValueTarget<T>>(targets);
             int ix = l.IndexOf(one);
             if (ix < 0)
             {
@@ -111,8 +121,7 @@
             }
             l.RemoveAt(ix);
             l.InsertRange(ix, others);
-            m_targets = l.ToArray();
-            UpdateLoopValue();
+            return l.ToArray();
         }
 
         public void PushRegular(T newValue)
@@ -179,7 +188,20 @@
         /// <summary>
         /// Members seen as range targets; the range overloads below forward to these in order.
         /// </summary>
-        readonly IValueRangeTarget<T>[] m_rtargets;
+        IValueRangeTarget<T>[] m_rtargets;
+
+        /// <summary>
+        /// As in TargetList, but every replacement must accept ranges, like the members do.
+        /// </summary>
+        public override void Replace(IValueTarget<T> one, IValueTarget<T>[] others)
+        {
+            if (!others.All(x => x is IValueRangeTarget<T>))
+            {
+                throw new System.InvalidOperationException("Not all replacements accept ranges");
+            }
+            base.Replace(one, others);
+            m_rtargets = Elements.Cast<IValueRangeTarget<T>>().ToArray();
+        }
 
         #region IValueRangeTarget<double> Members
         public void PushRegular(int nCount, T repeatedValue)
@@ -211,10 +233,14 @@
     [System.Diagnostics.DebuggerDisplay("TargetList2 {ResultName}")]
     public class TargetList2<T> : IValueTarget<T>
     {
-        readonly IValueTarget<T> t1;
-        readonly IValueTarget<T> t2;
-
-        readonly ILoopValue<T> loopValue;
+        // t1 is the first member. t2 is the second one or, if Replace has brought in more, a list
+        // of all members behind the first.
+        protected IValueTarget<T> t1;
+        protected IValueTarget<T> t2;
+
+        IValueTarget<T>[] m_members;   // all members in call order, never nested by Replace
+
+        ILoopValue<T> loopValue;
 
         public TargetList2(IEnumerable<IValueTarget<T>> t)
         {
@@ -230,16 +256,8 @@
                     if (!it.MoveNext())
                     {
                         // Same rule as TargetList: only one of the two may be an ILoopValue.
-                        loopValue = t1 as ILoopValue<T>;
-                        ILoopValue<T> l2 = t2 as ILoopValue<T>;
-                        if(null!=l2)
-                        {
-                            if (null != loopValue)
-                            {
-                                throw new System.InvalidOperationException("More than one ILoopValue target");
-                            }
-                            loopValue = l2;
-                        }
+                        m_members = new IValueTarget<T>[] { t1, t2 };
+                        loopValue = TargetList<T>.FindLoopValue(m_members);
                         return;
                     }
                 }
@@ -247,7 +265,27 @@
             throw new System.InvalidOperationException("collection has not 2 elements");
         }
 
-        public IValueTarget<T>[] Elements { get { return new IValueTarget<T>[] { t1, t2 }; } }
+        public IValueTarget<T>[] Elements { get { return (IValueTarget<T>[])m_members.Clone(); } }
+
+        /// <summary>
+        /// Same as TargetList.Replace: [a, b] with b replaced by [x, y] becomes [a, x, y]. At least
+        /// two members must remain. After an exception the list is as before.
+        /// </summary>
+        public virtual void Replace(IValueTarget<T> one, IValueTarget<T>[] others)
+        {
+            IValueTarget<T>[] replaced = TargetList<T>.ReplaceIn(m_members, one, others);
+            if (replaced.Length < 2)
+            {
+                throw new System.InvalidOperationException("TargetList2 needs at least 2 elements");
+            }
+            // Everything that can throw comes before the first assignment.
+            ILoopValue<T> newLoopValue = TargetList<T>.FindLoopValue(replaced);
+            IValueTarget<T> rest = TargetList<T>.Create(replaced.Skip(1).ToArray());
+            loopValue = newLoopValue;
+            t1 = replaced[0];
+            t2 = rest;
+            m_members = replaced;
+        }
 
         public ILoopValue<T> AsLoopValue { get { return loopValue; } }
 
@@ -290,8 +328,24 @@
 
     public class TargetRangeList2<T> : TargetList2<T>, IValueRangeTarget<T>
     {
-        readonly IValueRangeTarget<T> r1;
-        readonly IValueRangeTarget<T> r2;
+        IValueRangeTarget<T> r1;
+        IValueRangeTarget<T> r2;
+
+        /// <summary>
+        /// As in TargetList2, but every replacement must accept ranges, like the members do.
+        /// </summary>
+        public override void Replace(IValueTarget<T> one, IValueTarget<T>[] others)
+        {
+            if (!others.All(x => x is IValueRangeTarget<T>))
+            {
+                throw new System.InvalidOperationException("Not all replacements accept ranges");
+            }
+            base.Replace(one, others);
+            // All members accept ranges, so a list that Create made for t2 does so as well.
+            r1 = (IValueRangeTarget<T>)t1;
+            r2 = (IValueRangeTarget<T>)t2;
+        }
+
         public TargetRangeList2(IEnumerable<IValueRangeTarget<T>> t):base(t)
         {
             // The sequence is enumerated again after the base constructor did so, so it must yield
